The RTM7 stop always measures exits against a 5-bar simple moving average, and the period is fixed in the code. Strategies that build this stop in code cannot test a slower or faster average without copying the whole class. The period should be settable before the stop runs. The default must stay at 5 so existing behaviour does not change. Periods that could never trigger an exit should be refused.

Today `CalculateExit` starts with a local `nMovAvgParam = 5`. That one value drives three things. It sets the early return when `oDP.NumRec <= nMovAvgParam`. It is the period passed to `GetMovingAvg`, which requests the simple moving average with parameters {period, 4}. It sets the minimum scan start, since an entry before record 5 is raised to record 5. The constructor registers zero parameters, so nothing outside the method can reach that value. The comments say so directly: the period "cannot be changed by the user and is fixed in CalculateExit".

I want to keep the zero-parameter registration. Moving to a real user parameter would change `InitializeParameters` and the parameter arrays, which saved system settings probably depend on. It would also need a way to read parameter values back that this class does not use today. A public `MovingAvgPeriod` property backed by a private field defaulting to 5 is smaller and safe. A caller that never touches the property gets exactly today's results. `CalculateExit` then copies the field into `nMovAvgParam`, and the early return, the SMA request and the scan-start clamp all follow from it without further changes.

The setter needs a lower bound. With a period of 1 the average equals the close, so neither `afClose[i] > afMovAvg[i]` nor `afClose[i] < afMovAvg[i]` can ever hold and the stop would silently never fire. Zero or negative periods make no sense for the SMA request at all. So the setter rejects anything below 2 with an `ArgumentOutOfRangeException` and leaves the period unchanged. Throwing in the setter, rather than clamping inside `CalculateExit`, reports the mistake where it is made. Otherwise it would be hidden behind the exception filter that logs and swallows errors during the calculation.

Take two examples. With the default period of 5, an entry at record 3 and 8 records, the scan starts at record 5 exactly as now. With the period set to 10 and 8 records, `NumRec <= 10` holds, so the method returns before touching `tExitInfo`. Today the same data would be scanned against the 5-bar average. With the period set to 10, 40 records and entry at record 3, the scan starts at record 10 and compares closes against the 10-bar average. A test should check three things: the default is 5, a value of 1 or 0 throws and leaves the period unchanged, and a long exit with a larger period lands on the first close above that average.

Several comments describe a fixed 5 and become false, so they have to follow. These are the file header, the constructor note about the parameter arrays, the note about 5 or fewer records, and the note about raising the scan start to record 5. I leave the description string passed to `InitializeDescription` as it is. It is user-facing text, and it stays correct for the default period.

@@ -1,5 +1,6 @@
 /*
- * Decides when an open trade is stopped out, using a fixed 5-bar simple moving average of closes.
+ * Decides when an open trade is stopped out, using a simple moving average of closes whose period
+ * defaults to 5 bars and can be set in code through MovingAvgPeriod.
  * CalculateExit fetches the closes and the average from GetMovingAvg. It then scans forward from
  * the entry bar for the first close on the exit side of the average. When it finds one, it
  * rewrites the exit bar and exit signal in the caller's exit record. Every public member wraps its
@@ -19,11 +20,30 @@
 		public CStopRTM7()
 		{
 			InitializeDescription("RTM7 Stop", "RTM7Stop", "Exits a long on the first close above the 5-bar simple moving average and a short on the first close below it.");
-			// Zero parameters and empty arrays, so the 5-bar period cannot be changed by the user
-			// and is fixed in CalculateExit.
+			// Zero parameters and empty arrays, so the period is not exposed as a user parameter;
+			// code that builds this stop can set MovingAvgPeriod, which defaults to 5.
 			InitializeParameters(0, new string[0], new enuParamType[0], new float[0]);
 			InitializeDisplaySettings(0);
 			InitializeStop(false, true, enuPriceUnit.enuPriceUnitNone, false, false, false, INSStops.enuEntryCalcOptions.enuEntry, false);
+		}
+
+		private int m_nMovAvgPeriod = 5;
+
+		/// <summary>
+		/// Number of closes in the simple moving average that CalculateExit compares against.
+		/// Defaults to 5. Values below 2 throw ArgumentOutOfRangeException and leave the period
+		/// unchanged, because a 1-bar average equals the close and could never trigger an exit.
+		/// </summary>
+		public int MovingAvgPeriod
+		{
+			get {
+				return m_nMovAvgPeriod;
+			}
+			set {
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", value, "The moving average period must be at least 2.");
+				m_nMovAvgPeriod = value;
+			}
 		}
 
 		/// <summary>
@@ -44,9 +64,9 @@
 		{
 			string sNativeInfo = string.Empty;
 			try {
-				int nMovAvgParam = 5;
-				// With 5 or fewer records, or a non-positive entry record, the method returns
-				// before touching tExitInfo.
+				int nMovAvgParam = m_nMovAvgPeriod;
+				// With no more records than the period (5 by default), or a non-positive entry
+				// record, the method returns before touching tExitInfo.
 				if (oDP.NumRec <= nMovAvgParam)
 					return;
 				if (lEntryRec <= 0)
@@ -56,8 +76,8 @@
 				float[] afMovAvg = null;
 				GetMovingAvg(oDP, nMovAvgParam, ref afMovAvg);
 
-				// Raises the scan start to record 5, so an entry at record 2 begins checking at
-				// record 5 rather than at the first bars of the series.
+				// Raises the scan start to the record equal to the period, so with the default of 5
+				// an entry at record 2 begins checking at record 5 rather than at the first bars.
 				if (lEntryRec < nMovAvgParam) {
 					lEntryRec = nMovAvgParam;
 				}
